The row labels of the income value table and the asset value table can be overwritten per project, but the program does not notice when that happens. Changing a label text neither marks the project as modified nor refreshes anything bound to it, so a renamed row can be lost on closing and the display can go stale. Changing a label should count as a change to the project, just as changing a decimal count does. Setting a label to the text it already has should have no effect. Default texts, property names and saved projects must stay as they are.

The two table classes hold their labels as plain auto-properties, Eintrag1 to Eintrag14 for the income value table and Eintrag1 to Eintrag11 for the asset value table. An auto-property setter stores the string and does nothing else. The summary on Beschriftungen admits as much: changes to the texts neither mark the project dirty nor refresh bindings. That is the whole cause. The label values themselves are fine, but nobody is told when one of them changes.

The gap stands out because the header describes a different rule for the neighbouring settings. A changed decimal count marks the project dirty through Datei.SetDirty. A label is a per-project output setting in the same sense, and a user who renames a row has every reason to expect the save prompt that probably follows from the dirty flag. So I want labels to follow the rule for decimal counts, not the one for the rounding step, because a label text has no influence on a computed result and needs no recalculation.

Take Eintrag10 of the income value table, which starts as "Marktanpassung". Today, assigning "Marktanpassung (regional)" replaces the string and ends there: no notification, no call to Datei.SetDirty. With the new setter the same assignment goes through SetDirtyProperty, which reports a change, and Datei.SetDirty runs. Assigning "Marktanpassung" to a label that already reads "Marktanpassung" is silent today and stays silent, because SetDirtyProperty then has no change to report and the condition is false.

For this the table classes need a base that offers notification. BindableBase from GEOwert.Mvvm is the obvious one, since that namespace is already imported and the parameter class probably derives from it as well. Both table classes therefore derive from BindableBase, and each label gets a private field that carries the default text. The field initialiser sets the default without passing through the setter, so creating a fresh label table raises nothing and marks nothing dirty.

I keep the explicit Datei.SetDirty call after SetDirtyProperty instead of trusting the helper's name. The name suggests that it may mark something dirty on its own, but the header names Datei.SetDirty as the route for decimal counts, and following that route keeps labels and counts alike. If the helper already does the job, the second call is probably harmless, because it would only set a flag that is set anyway.

I consider putting the two steps into one small helper shared by the label classes, which would shorten every setter. The trouble is the property name. SetDirtyProperty receives only the field and the value, so it probably picks up the name of the calling member by itself. Called from inside a helper it would then announce the helper's name, and a binding to Eintrag10 would never hear about its change. Calling it directly in each setter avoids that trap, at the price of some repetition.

To keep that repetition readable, I put each field directly above its property and write the property on a single line. The default text stays next to the label number it belongs to, which is what someone reading these tables looks for. Spreading every accessor over several lines would turn two compact lists into long stretches of nearly identical code without making any of it clearer.

Another route would be to turn the numbered properties into a collection or a dictionary that raises changes in one place. That would be shorter, but it would change the names that bindings and saved projects probably rely on. Eintrag1 and its siblings are the public shape of these classes, so they remain public read-write string properties with the same names and the same order. The default texts also stay character for character, including the spelling "Grundstücksmermale" in Eintrag12, because correcting a text is a separate decision.

Replacing whole objects is a different matter. Beschriftungen and the two table properties inside GEOwertParameterBeschriftungen can each receive a new object, and I leave those setters plain on purpose. A deserialiser probably builds a new object and assigns it while a project is being loaded. A reference comparison would see a change every time, even if all texts equal the defaults, and merely opening a project could then mark it as modified. The comments now say that such a replacement is not reported and that whoever assigns a new object has to mark the project dirty.

Loading still touches the new label setters. If a saved project contains a label that differs from the default, assigning it during loading counts as a change and calls Datei.SetDirty. A label saved with its default text reports nothing. Decimal counts with a non-default value probably behave the same way during loading already, so the load path should cope with the call and reset the flag at the end. That still has to be checked, together with the question of whether Datei.SetDirty tolerates a moment when no project is open.

The saved format should not move. The import of System.Xml.Serialization suggests XML storage, and the XML serialiser writes public read-write properties under their names and ignores private fields, so the label elements keep their names. The one thing to verify is whether BindableBase has public writable properties of its own, since these would then show up inside the label tables. Comparing a project saved before and after the change settles it.

For callers the visible difference is confined to label changes. Datei holds the parameter object in a plain property with a default instance, and the calculation classes I know of read only the format strings through GEOwertParameter.Current, so neither has a reason to behave differently. Code that reads a label gets the same string as before, and code that assigns one still compiles without adjustment.

A test should pin down three things for both tables. A new instance returns the known default texts. Assigning a different text raises a change carrying the right property name and leaves the project dirty. Assigning the same text again does neither. I would run the name check over every numbered label, because a field paired with the wrong property is the most likely slip in a list this uniform, and with a mix-up between Eintrag10 and Eintrag11 one row would silently show the text of another.

A round trip belongs in the tests too: save a project with one changed label, load it, and expect the changed text in that row, the defaults in all others, and a project that does not count as modified right after loading. That last expectation covers the open point about the load path, and it also guards the decision to keep the object-level setters silent. If it fails, the remedy probably belongs in the loading code and not in the labels.

@@ -2,8 +2,8 @@
  * Holds the per-project output settings: the rounding step for results, decimal counts for several
  * groups of factors, the .NET format strings built from those counts, and the default row labels
  * of two valuation tables. Current reaches the instance of the open project through Datei.Instanz.
- * Changing a decimal count marks the project dirty through Datei.SetDirty. Changing the rounding
- * step instead asks Datei.Instanz.Information to recompute the result.
+ * Changing a decimal count or a row label marks the project dirty through Datei.SetDirty. Changing
+ * the rounding step instead asks Datei.Instanz.Information to recompute the result.
  */
 using GEOwert.Mvvm;
 using System.Xml.Serialization;
@@ -145,12 +145,16 @@
             }
         }
         /// <summary>
-        /// Created with default labels and replaceable as a whole. The nested label classes are
-        /// plain classes without change notification, so edits to their texts neither mark the
-        /// project dirty nor refresh bindings.
+        /// Created with default labels and replaceable as a whole. Changing a single label marks the
+        /// project dirty and refreshes bindings to it. Replacing this object does neither, so whoever
+        /// assigns a new one has to mark the project dirty.
         /// </summary>
         public GEOwertParameterBeschriftungen Beschriftungen { get; set; } = new GEOwertParameterBeschriftungen();
 
+        /// <summary>
+        /// Groups the labels of both tables. Stays a plain holder: assigning a whole table object is
+        /// not a label change and is not reported as one.
+        /// </summary>
         public class GEOwertParameterBeschriftungen
         {
             public GEOwertParameterBeschriftungenSachwertverfahrensTabelle SachwertverfahrensTabelle { get; set; } = new GEOwertParameterBeschriftungenSachwertverfahrensTabelle();
@@ -159,42 +163,90 @@
         
         /// <summary>
         /// Default labels for the rows of the income value table, held as the numbered properties
-        /// Eintrag1 to Eintrag14.
-        /// </summary>
-        public class GEOwertParameterBeschriftungeErtragswertverfahrensTabelle
-        {
-            public string Eintrag1 { get; set; } = "Jährlicher Rohertrag";
-            public string Eintrag2 { get; set; } = "Bewirtschaftungskosten";
-            public string Eintrag3 { get; set; } = "Jährlicher Reinertrag";
-            public string Eintrag4 { get; set; } = "Bodenwertverzinsungsbetrag";
-            public string Eintrag5 { get; set; } = "Reinertragsanteil der baulichen Anlagen";
-            public string Eintrag6 { get; set; } = "Kapitalisierung (Barwertfaktor)";
-            public string Eintrag7 { get; set; } = "Vorläufiger Ertragswert der baulichen Anlagen";
-            public string Eintrag8 { get; set; } = "Bodenwert";
-            public string Eintrag9 { get; set; } = "Vorläufiger Ertragswert";
-            public string Eintrag10 { get; set; } = "Marktanpassung";
-            public string Eintrag11 { get; set; } = "Marktangepasster vorläufiger Ertragswert";
-            public string Eintrag12 { get; set; } = "Besondere objektspezifische Grundstücksmermale (BOG)";
-            public string Eintrag13 { get; set; } = "Ertragswert";
-            public string Eintrag14 { get; set; } = "Zu- oder Abschlag aus nicht marktüblichem Erbbauzins";
-        }
-        /// <summary>
-        /// Labels for the asset value table, Eintrag1 to Eintrag11. Each is a plain string whose
-        /// default text can be overwritten.
-        /// </summary>
-        public class GEOwertParameterBeschriftungenSachwertverfahrensTabelle
-        {
-            public string Eintrag1 { get; set; } = "vorläufiger Sachwert der baulichen Anlagen gesamt";
-            public string Eintrag2 { get; set; } = "vorläufiger Sachwert der baulichen Außenanlagen und sonstige Anlagen";
-            public string Eintrag3 { get; set; } = "Bodenwert";
-            public string Eintrag4 { get; set; } = "vorläufiger Sachwert";
-            public string Eintrag5 { get; set; } = "Multiplikation mit Sachwertfaktor";
-            public string Eintrag6 { get; set; } = "Marktanpassung";
-            public string Eintrag7 { get; set; } = "Marktangepasster vorläufiger Sachwert";
-            public string Eintrag8 { get; set; } = "Berücksichtigung besonderer objektspezifischer Grundstücksmerkmale (BOG)";
-            public string Eintrag9 { get; set; } = "Mehr- oder Minderwert aus nicht marktüblichem Erbbauzins";
-            public string Eintrag10 { get; set; } = "Sachwert";
-            public string Eintrag11 { get; set; } = "gerundeter Sachwert";
+        /// Eintrag1 to Eintrag14. Assigning a different text marks the project dirty.
+        /// </summary>
+        public class GEOwertParameterBeschriftungeErtragswertverfahrensTabelle : BindableBase
+        {
+            private string _Eintrag1 = "Jährlicher Rohertrag";
+            public string Eintrag1 { get => _Eintrag1; set { if (SetDirtyProperty(ref _Eintrag1, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag2 = "Bewirtschaftungskosten";
+            public string Eintrag2 { get => _Eintrag2; set { if (SetDirtyProperty(ref _Eintrag2, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag3 = "Jährlicher Reinertrag";
+            public string Eintrag3 { get => _Eintrag3; set { if (SetDirtyProperty(ref _Eintrag3, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag4 = "Bodenwertverzinsungsbetrag";
+            public string Eintrag4 { get => _Eintrag4; set { if (SetDirtyProperty(ref _Eintrag4, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag5 = "Reinertragsanteil der baulichen Anlagen";
+            public string Eintrag5 { get => _Eintrag5; set { if (SetDirtyProperty(ref _Eintrag5, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag6 = "Kapitalisierung (Barwertfaktor)";
+            public string Eintrag6 { get => _Eintrag6; set { if (SetDirtyProperty(ref _Eintrag6, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag7 = "Vorläufiger Ertragswert der baulichen Anlagen";
+            public string Eintrag7 { get => _Eintrag7; set { if (SetDirtyProperty(ref _Eintrag7, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag8 = "Bodenwert";
+            public string Eintrag8 { get => _Eintrag8; set { if (SetDirtyProperty(ref _Eintrag8, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag9 = "Vorläufiger Ertragswert";
+            public string Eintrag9 { get => _Eintrag9; set { if (SetDirtyProperty(ref _Eintrag9, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag10 = "Marktanpassung";
+            public string Eintrag10 { get => _Eintrag10; set { if (SetDirtyProperty(ref _Eintrag10, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag11 = "Marktangepasster vorläufiger Ertragswert";
+            public string Eintrag11 { get => _Eintrag11; set { if (SetDirtyProperty(ref _Eintrag11, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag12 = "Besondere objektspezifische Grundstücksmermale (BOG)";
+            public string Eintrag12 { get => _Eintrag12; set { if (SetDirtyProperty(ref _Eintrag12, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag13 = "Ertragswert";
+            public string Eintrag13 { get => _Eintrag13; set { if (SetDirtyProperty(ref _Eintrag13, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag14 = "Zu- oder Abschlag aus nicht marktüblichem Erbbauzins";
+            public string Eintrag14 { get => _Eintrag14; set { if (SetDirtyProperty(ref _Eintrag14, value)) { Datei.SetDirty(); } } }
+        }
+        /// <summary>
+        /// Labels for the asset value table, Eintrag1 to Eintrag11. Each is a string whose default
+        /// text can be overwritten. Assigning a different text marks the project dirty.
+        /// </summary>
+        public class GEOwertParameterBeschriftungenSachwertverfahrensTabelle : BindableBase
+        {
+            private string _Eintrag1 = "vorläufiger Sachwert der baulichen Anlagen gesamt";
+            public string Eintrag1 { get => _Eintrag1; set { if (SetDirtyProperty(ref _Eintrag1, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag2 = "vorläufiger Sachwert der baulichen Außenanlagen und sonstige Anlagen";
+            public string Eintrag2 { get => _Eintrag2; set { if (SetDirtyProperty(ref _Eintrag2, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag3 = "Bodenwert";
+            public string Eintrag3 { get => _Eintrag3; set { if (SetDirtyProperty(ref _Eintrag3, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag4 = "vorläufiger Sachwert";
+            public string Eintrag4 { get => _Eintrag4; set { if (SetDirtyProperty(ref _Eintrag4, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag5 = "Multiplikation mit Sachwertfaktor";
+            public string Eintrag5 { get => _Eintrag5; set { if (SetDirtyProperty(ref _Eintrag5, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag6 = "Marktanpassung";
+            public string Eintrag6 { get => _Eintrag6; set { if (SetDirtyProperty(ref _Eintrag6, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag7 = "Marktangepasster vorläufiger Sachwert";
+            public string Eintrag7 { get => _Eintrag7; set { if (SetDirtyProperty(ref _Eintrag7, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag8 = "Berücksichtigung besonderer objektspezifischer Grundstücksmerkmale (BOG)";
+            public string Eintrag8 { get => _Eintrag8; set { if (SetDirtyProperty(ref _Eintrag8, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag9 = "Mehr- oder Minderwert aus nicht marktüblichem Erbbauzins";
+            public string Eintrag9 { get => _Eintrag9; set { if (SetDirtyProperty(ref _Eintrag9, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag10 = "Sachwert";
+            public string Eintrag10 { get => _Eintrag10; set { if (SetDirtyProperty(ref _Eintrag10, value)) { Datei.SetDirty(); } } }
+
+            private string _Eintrag11 = "gerundeter Sachwert";
+            public string Eintrag11 { get => _Eintrag11; set { if (SetDirtyProperty(ref _Eintrag11, value)) { Datei.SetDirty(); } } }
         }
     }
 }
